When an activity is removed, the rule "note this neighbour as changed unless it is missing" is spelled out separately for the parent and for each end of a control flow. The parent case also runs through a root-activity step that does nothing. State the rule once and drop the empty step, so removal is easier to follow. The recorded activities must stay exactly the same.

Removing an activity has to leave behind the set of neighbours whose dates and progress need another look. Today three pieces of code feed ChangedActivities, and each carries its own null check: ProcessParent for the parent, and RemoveControlFlows once for SourceActivity and once for TargetActivity. ProcessParent hides the check best, because it inverts it, calls ProcessRootActivity and returns early. ProcessRootActivity has an empty body, so a reader follows a branch only to find that a root activity means "record nothing". The comment in RemoveActivity even has to explain that the step does nothing.

All three are the same rule, so I want one small private method, RecordChangedActivity, that takes an activity and adds it unless it is null. RemoveActivity can then pass activity.Parent straight to it, and RemoveControlFlows can pass both ends of the flow. ProcessParent and ProcessRootActivity have no work left and go away; both are private, so nothing outside the class can depend on them. I considered keeping ProcessParent and only deleting the empty root step, but that leaves three copies of the check. Dropping the checks altogether is wrong: a HashSet accepts null as an element, so a missing parent would quietly become a member of the set.

That matters to the code that consumes the set. After RemoveActivity, the project plan code tests whether ChangedActivities.Count is above zero, filters on IsEntityDeleted and then recalculates progress for each entry. A null entry would make the count misleading and then fail in the filter. The check therefore belongs right beside the Add, and the summary on the new method should say why it is there.

Take an activity B with parent P and one input flow from A to B. Under the present lines the flow contributes A and B, and ProcessParent then adds P, giving A, B and P. The new lines make the same three additions in the same order. Now take a root activity R whose only flow has a null SourceActivity and R as its target. At present the source is skipped, R is added, and the parent branch ends in the empty method, so the set holds just R. With the new lines both nulls are skipped in RecordChangedActivity and the set again holds just R.

The order in RemoveActivity has to stay put: flows first, then resources, then the parent, and the activity itself last. Within RemoveControlFlows both ends must still be recorded before controlFlow.Remove(), since the links may not survive it. The comment about the root activity needs new wording, because it names a method that disappears. A test should pin down the two examples above, plus a root activity without any flows, which must leave ChangedActivities empty and never containing null.

@@ -245,8 +245,8 @@
       RemoveControlFlows(activity.OutputControlFlows);
       RemoveActivityResources(activity);
 
-      // A root activity has no parent to record, and ProcessRootActivity does nothing for it.
-      ProcessParent(activity);
+      // A root activity has no parent, so nothing is recorded for it here.
+      RecordChangedActivity(activity.Parent);
 
       // The activity itself is removed only after its flows, resources and parent bookkeeping are
       // handled.
@@ -265,20 +265,14 @@
       }
     }
 
-    private void ProcessParent(Activity activity)
-    {
-      var parentActivity = activity.Parent;
-      if (parentActivity == null)
-      {
-        ProcessRootActivity(activity);
-        return;
-      }
-      ChangedActivities.Add(parentActivity);
-    }
-
-    private void ProcessRootActivity(Activity activity)
-    {
-
+    /// <summary>
+    /// Adds the activity to ChangedActivities. A missing neighbour, such as the parent of a root
+    /// activity or an open end of a control flow, is skipped, because the set would accept null.
+    /// </summary>
+    private void RecordChangedActivity(Activity activity)
+    {
+      if (activity != null)
+        ChangedActivities.Add(activity);
     }
 
     private void RemoveControlFlows(IEnumerable<ControlFlow> controlFlows)
@@ -287,11 +281,8 @@
       // a null end is skipped.
       foreach (var controlFlow in controlFlows)
       {
-        if (controlFlow.SourceActivity != null)
-          ChangedActivities.Add(controlFlow.SourceActivity);
-
-        if (controlFlow.TargetActivity != null)
-          ChangedActivities.Add(controlFlow.TargetActivity);
+        RecordChangedActivity(controlFlow.SourceActivity);
+        RecordChangedActivity(controlFlow.TargetActivity);
 
         controlFlow.Remove();
       }
